The experimental mark on own items, world kinds, weapons and models disagrees with the state of the mechanisms behind it. A mechanism counts as proven as soon as any check carrying it has passed, yet the mark stays until every single check has passed. So a kind whose mechanisms are all proven still looks experimental because a second check of the same thing is open, or because a shared check also covers another kind. The mark should go once everything it stands for is proven. It must stay for anything unproven, for a check that names no mechanism and has not passed, and where no check exists.

Two rules live side by side here. `StateOf` works per mechanism, and its comment states the rule plainly: a pass of any test carrying the mechanism proves it. `Tagged` works per check: it walks the tests, skips those the `only` filter rejects, and returns true at the first one whose result is not "pass". It never asks whether the mechanisms of that unpassed check are already proven by another one, and that is the cause of the mismatch.

A small example shows it. Say two world checks, A and B, both carry "zone:heal", A has passed and B has not been run. The mechanism is proven through A. `WorldGates.Tagged(v, "zone")` selects both, reaches B, sees a result other than "pass" and returns true. The user has proven the only thing the zone kind has to prove, and the wizard still marks it as experimental.

The second form comes from how the world filter works. It selects a whole check as soon as one of its mechanisms starts with the kind and a colon. Take a check C carrying "zone:heal" and "point:guide", not passed, next to the passed check A. For "zone" the present code picks C and marks the kind, although the only open part of C belongs to "point". The kind is held back by something that is not its own.

I want the mark to follow the mechanism rule rather than the other way round. Making `StateOf` demand a pass of every check would also end the disagreement, but it would be the wrong direction: the writers and the psy area gate decide on those states, so features that are open today could close, and the comment on `StateOf` shows that one pass is meant to be enough. The mark is only a label, so it is the side that should give way.

So a check becomes settled in one of two ways: it has passed itself, or every mechanism it carries is proven according to `StateOf`. `Tagged` then returns true at the first unsettled check. When a kind is given, only the mechanisms of that kind are looked at, both when choosing checks and when settling them. In the first example B is settled because "zone:heal" is proven, and the result becomes false. In the second, C is settled for "zone", while for "point" it is not, so "point" stays marked exactly as it is now.

Checks without mechanisms need care. An empty list would make "every mechanism is proven" trivially true, and the mark would vanish from a layer whose check nobody has run. I therefore track whether any mechanism was actually looked at, and a check with none can be settled only by its own pass. Under a named kind such a check is not selected at all, which matches today, since the `Exists` call on an empty list is false.

The other edges hold. With a null view `StateOf` gets the null as it does from the public gates and should prove nothing, so any selected check keeps the mark, as the `v == null` test does now. A layer or kind with no checks still falls through to `return !any` and stays marked. A null kind still means all world checks. The prefix comparison remains ordinal and keeps its colon, so "zone" does not take in a mechanism such as "zones:x".

One consequence deserves to be explicit: a check that has failed no longer holds the mark by itself if another check has proven all of its mechanisms. That may look lenient, but it is what the mechanism rule already says, and the weapon writer refuses a mechanism only when its state is failed. Marking something as experimental while treating its mechanism as proven is precisely the contradiction I want gone. If the failed check carries even one unproven mechanism, the mark remains.

With the kind known to `Tagged`, the predicate parameter has no purpose left. I replace it with an optional kind, so the item, weapon and model layers simply pass their checks and the world layer hands its kind on. The public `Tagged` methods that the sheets and the wizard call keep their signatures and return type; only the answer changes, and only from true to false in the cases above. A passed check proves its own mechanisms, so nothing unmarked today can become marked.

Tests should pin both examples, including that "point" stays marked in the second. They should also cover a check without mechanisms before and after its own pass, a failed check whose mechanism is proven elsewhere, a check with one proven and one unproven mechanism, a null view and an empty list. The cost is a scan of the checks for each mechanism of an unpassed check, which is probably negligible for lists maintained by hand.

@@ -38,6 +38,7 @@
         }
 
         /// A pass of any test carrying the mechanism proves it; else a fail fails it; else nothing is known.
+        /// The experimental mark (Tagged) follows the same rule.
         internal static GateState StateOf(GateView v, List<OwnGateTest> tests, string mechanism)
         {
             bool failed = false;
@@ -52,15 +53,37 @@
             return failed ? GateState.Failed : GateState.Experimental;
         }
 
-        /// The layer is marked experimental while any of its checks has not passed (or none exists).
-        internal static bool Tagged(GateView v, List<OwnGateTest> tests, Func<OwnGateTest, bool> only)
+        /// Whether the mechanism is one of the kind's ("kind:…"); no kind takes them all.
+        static bool OfKind(string mechanism, string kind)
+        {
+            return kind == null || mechanism.StartsWith(kind + ":", StringComparison.Ordinal);
+        }
+
+        /// A check is settled once it has passed, or once every mechanism of the kind it carries is
+        /// proven by some other check. One that carries none can only be settled by its own pass.
+        bool Settled(GateView v, List<OwnGateTest> tests, string kind)
+        {
+            if (v != null && v.ResultOf(Id) == "pass") return true;
+            bool any = false;
+            foreach (string m in Mechanisms)
+            {
+                if (!OfKind(m, kind)) continue;
+                any = true;
+                if (StateOf(v, tests, m) != GateState.Proven) return false;
+            }
+            return any;
+        }
+
+        /// The layer, or one kind of it, is marked experimental while any of its checks is not
+        /// settled (or none exists).
+        internal static bool Tagged(GateView v, List<OwnGateTest> tests, string kind = null)
         {
             bool any = false;
             foreach (var t in tests)
             {
-                if (only != null && !only(t)) continue;
+                if (kind != null && !t.Mechanisms.Exists(m => OfKind(m, kind))) continue;
                 any = true;
-                if (v == null || v.ResultOf(t.Id) != "pass") return true;
+                if (!t.Settled(v, tests, kind)) return true;
             }
             return !any;
         }
@@ -70,7 +93,7 @@
     public static class OwnGates
     {
         public static List<OwnGateTest> Tests { get { return OwnGateTest.Read("own"); } }
-        public static bool Tagged(GateView v) { return OwnGateTest.Tagged(v, Tests, null); }
+        public static bool Tagged(GateView v) { return OwnGateTest.Tagged(v, Tests); }
     }
 
     /// The world layer's checks (guide points, zones, relations …).
@@ -89,10 +112,11 @@
 
         public static bool PsyAreaOpen(GateView v) { return State(v, PsyArea) == MechState.Proven; }
 
-        /// A kind is marked while a check of its mechanisms ("kind:…") has not passed.
+        /// A kind is marked while one of its mechanisms ("kind:…") is not proven, or none is checked.
+        /// What a shared check carries for another kind does not count; no kind means the whole layer.
         public static bool Tagged(GateView v, string kind)
         {
-            return OwnGateTest.Tagged(v, Tests, t => kind == null || t.Mechanisms.Exists(m => m.StartsWith(kind + ":", StringComparison.Ordinal)));
+            return OwnGateTest.Tagged(v, Tests, kind);
         }
     }
 
@@ -105,7 +129,7 @@
 
         public static GateState State(GateView v, string mechanism) { return OwnGateTest.StateOf(v, Tests, mechanism); }
 
-        public static bool Tagged(GateView v) { return OwnGateTest.Tagged(v, Tests, null); }
+        public static bool Tagged(GateView v) { return OwnGateTest.Tagged(v, Tests); }
 
         public static bool IncendiaryChecked(GateView v) { return State(v, Incendiary) == GateState.Proven; }
 
@@ -137,6 +161,6 @@
     public static class ModelGates
     {
         public static List<OwnGateTest> Tests { get { return OwnGateTest.Read("model"); } }
-        public static bool Tagged(GateView v) { return OwnGateTest.Tagged(v, Tests, null); }
+        public static bool Tagged(GateView v) { return OwnGateTest.Tagged(v, Tests); }
     }
 }
